The mouse-settle window in MouseProcessor is fixed at 500 ms. Any movement within the last half second counts as "recently moved", and code that uses the processor cannot shorten or lengthen that delay. Whoever owns the processor should be able to set the window, for example to react sooner or to wait longer for the pointer to settle. The default should stay at 500 ms, and a negative window should be rejected.

Today `RecentlyMoved` builds a `TimeSpan` from the ticks between `DateTime.Now` and `_lastMove`. It returns true when `timeSpan.TotalMilliseconds < 500.0`. The 500 is a literal inside the getter, and nothing in the class can change it. As far as I know of the program, the text view listener reads `RecentlyMoved` and only goes on when it is false. So this number is effectively the delay before the selection popup logic is willing to act. Anyone who wants it quicker or slower has to rebuild the class.

I want the window to be a per-instance option: a `TimeSpan` property backed by a private field that starts at `TimeSpan.FromMilliseconds(500.0)`. The getter then compares `timeSpan < this._recentMoveWindow`. For whole ticks, comparing the tick difference against 5,000,000 ticks gives the same answer as comparing `TotalMilliseconds` against 500.0. So the default behaves exactly as before. I considered a plain `double` milliseconds property, since that matches the current literal. A `TimeSpan` fits better, though, because the value is already computed as a `TimeSpan`, and it keeps units out of the name. I also considered a constructor parameter. But `Create` is called from the provider's singleton factory with only the visual, and the listener fetches the existing instance, so a settable property is the compatible choice. Callers that never touch it keep getting 500 ms.

For edge cases, a negative window makes no sense, and I throw `ArgumentOutOfRangeException` from the setter for it. A zero window is allowed and simply means `RecentlyMoved` is false whenever some time has passed since the last move. If the system clock steps backwards, the tick difference can be negative, and that still counts as recently moved. That is the same as today, and I leave it alone. The getter's comment gives fixed examples, so I reword it to state that they apply to the default window. Nothing else in the class depends on the threshold. `PostprocessMouseMove` still only resets `_lastMove` on a real change of position.

For examples: take a last real move 300 ms ago. Under the present lines, 300 < 500 gives true. Under the new lines with the default window it is also true, but with the window set to 200 ms it gives false. A move 600 ms ago gives false today and with the default window. With the window set to 1000 ms it gives true.

A test should pin down four things. The default reads back as 500 ms. Setting `TimeSpan.Zero` is accepted. Setting `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException`. Finally, `RecentlyMoved` follows the configured window rather than the old constant. Testing that last point needs either a real short wait or a move event driven through `PostprocessMouseMove`, probably with a small window so the test stays fast.

@@ -15,6 +15,8 @@
 		private DateTime _lastMove = DateTime.Now;
 
 		private Point? _lastMouseMovePos = null;
+
+		private TimeSpan _recentMoveWindow = TimeSpan.FromMilliseconds(500.0);
 
 		public event EventHandler LeftButtonUp;
 
@@ -67,13 +69,31 @@
 			base.PostprocessMouseMove(e);
 		}
 
+		// How long after the last real move the pointer still counts as moving.
+		// Defaults to 500 ms; must not be negative.
+		public TimeSpan RecentMoveWindow
+		{
+			get
+			{
+				return this._recentMoveWindow;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The recent move window must not be negative.");
+				}
+				this._recentMoveWindow = value;
+			}
+		}
+
 		public bool RecentlyMoved
 		{
 			get
 			{
 				TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - this._lastMove.Ticks);
-				// A move 300 ms ago gives true, and one 600 ms ago gives false.
-				return timeSpan.TotalMilliseconds < 500.0;
+				// With the default 500 ms window, a move 300 ms ago gives true, and one 600 ms ago gives false.
+				return timeSpan < this._recentMoveWindow;
 			}
 		}
 
